Working-day arithmetic is only half covered. NETWORKDAYS can count days, but it always treats Saturday and Sunday as the weekend, and nothing answers the reverse question of which date falls a number of working days from a start.

Formulas should be able to call WORKDAY, WORKDAY.INTL and NETWORKDAYS.INTL. The INTL pair should accept the usual weekend numbers (1–7, 11–17) or a seven-digit 0/1 text starting on Monday. Impossible weekends or out-of-range dates should give the Number error.

NETWORKDAYS also subtracts a holiday once per listing. A date listed twice should count once, because overlapping holiday lists currently understate the result.

EvalNetworkDays is the only place here that knows about working days, and it answers one question: how many Monday-to-Friday days lie in an inclusive range, less holidays. Planning sheets just as often need the opposite, a due date some working days after a start, and many need a weekend other than Saturday and Sunday. Neither is available, so I want to add WORKDAY, WORKDAY.INTL and NETWORKDAYS.INTL beside it.

The weekend is not a parameter of the present code; it is baked into the arithmetic. The count comes from a closed formula with the constants 5, 2 and 7, then loses one if the end is a Saturday and one if the start is a Sunday, and the holiday filter names those same two days. None of that bends to a Friday and Saturday weekend, let alone a single day off, so copying the method with other constants would mean a separate formula for each weekend.

A concrete case shows the gap. From Sunday 3 March 2024 to Thursday 7 March 2024 the present lines compute 1 + (20 + 8) / 7 = 5 and then take one off for the Sunday start, giving 4. For a team that rests on Friday and Saturday the right answer is 5, and no argument can ask for it. With weekend number 7, NETWORKDAYS.INTL returns 5 for that range.

There is also a plain defect in the holiday step. The values are collected in a List of DateTime, and the query counts every entry in range, so a repeated date is subtracted repeatedly. Take Monday 4 March 2024 to Friday 8 March 2024 with 6 March listed twice: the formula gives 5 and the holiday step takes 2, so the result is 3. Only one working day is lost, so the answer should be 4. Since the new functions would share this logic, I fix it once rather than carry the flaw into three more places.

I represent a weekend as seven booleans indexed by DayOfWeek, true meaning a day off. That makes the test for any date one array lookup and lets the same counting code serve every weekend. The default array marks Sunday and Saturday, which is what NETWORKDAYS and WORKDAY use. It joins the minimum date as fixed state and nothing writes to it; a custom weekend always gets its own array.

Counting then becomes whole weeks plus a remainder. The number of full weeks is multiplied by the working days in a week, and the leftover days, at most six, are checked one by one from the start's weekday. For the default weekend this agrees with the old formula: Monday to Friday has no full week and five leftover working days, so 5; Monday to the following Saturday has six leftover days of which five work, so 5 again. I prefer this to repairing the closed formula because it is easy to check by eye.

Reversed ranges keep their meaning. The present code swaps the dates, counts and negates, and I move that into the shared counting helper so NETWORKDAYS.INTL follows the same convention. The result is still a boxed int, so NETWORKDAYS changes only when a holiday is repeated.

Holidays go through the same ValueConverter.tjh call as today, then into a HashSet after stripping the time. Stripping first matters: 6 March at nine in the morning and 6 March at midnight are one holiday. The set also suits WORKDAY, which asks whether each candidate day is a holiday. The argument position differs between the plain functions and the INTL pair, so the reading helper takes an index, 2 or 3.

The weekend argument can be a number or text, so I read it as text first and accept it as a pattern only when it is exactly seven characters of 0 and 1. The pattern starts on Monday while DayOfWeek starts on Sunday, so each position shifts by one. Anything else is read as a number with the numeric reader already used for the other integer arguments. I expect a numeric cell to come back from the text reader as its digits, but that needs confirming with a cell reference as well as a literal. An empty value falls back to the default, so a formula can leave the weekend blank and still give holidays.

For the numbers, 1 to 7 are pairs of neighbouring days starting with Saturday and Sunday, and 11 to 17 are single days starting with Sunday. Simple modular arithmetic covers both: 1 maps to indexes 6 and 0, 7 maps to 5 and 6, and 11 maps to 0. Everything else, including 0 and 8 to 10, raises the Number error, as unsupported arguments do in this class.

For WORKDAY I step one calendar day at a time and count down only on working days. Jumping whole weeks would be quicker for huge offsets, but each jump has to be corrected for the holidays it passes over, and those corrections can reach further holidays. Normal offsets are small, and the walk is bounded by the calendar, so the simple loop is the better trade. From Friday 1 March 2024, an offset of 3 gives Wednesday 6 March, or Thursday 7 March if 4 March is a holiday. An offset of 0 returns the start date itself, even on a weekend.

The limits need care. AddDays past the last representable day would throw ArgumentOutOfRangeException, so the loop checks before each step and raises the Number error instead; going backwards it stops at minimumDate in the same way. The returned date also passes through EnsureValidDate, which catches an offset of 0 from a start that is too early. The counter keeps its sign rather than using Math.Abs, which would overflow on the lowest int. A pattern of seven ones leaves nothing to land on, so WORKDAY.INTL rejects it outright, while NETWORKDAYS.INTL correctly counts 0.

Registration follows the existing NETWORKDAYS entry, whose index set holds 0 and 1 and leaves the holidays position out, probably so that a range can arrive there whole. WORKDAY uses the same set, and the INTL pair adds index 2 for the weekend. FormulaParser.cs already calls RegisterFunctions on its own table, so that call needs no change. It still has to be checked that none of the three names is registered elsewhere and that the formula tokenizer accepts a dot in a function name.

Tests should pin the two March 2024 counts above, a reversed range, and equality between NETWORKDAYS and NETWORKDAYS.INTL with weekend 1 over ranges beginning and ending on each weekday. They should also show that "0000110" and 7 agree, that 0, 8 and 18 raise the Number error, and that WORKDAY moves both ways across a weekend and a holiday. A very large offset in either direction belongs there too, to prove it ends in the Number error.

@@ -3,9 +3,11 @@
  * FunctionTable under a StringTable label with its argument count or range. Each evaluator reads
  * its arguments through the passed converter and returns a boxed result. The private Days360Us,
  * Days360European and YearFrac helpers hold the day-count rules that EvalYearFrac and EvalDays360
- * share, and EnsureValidDate checks the results of the month-shifting evaluators. Errors surface
- * as SpreadsheetCalculationException with the Number error, and the only stored state is the fixed
- * minimum date.
+ * share. ReadWeekend, ReadHolidays, CountWorkDays and AddWorkDays do the same for the working-day
+ * evaluators, where a weekend is seven flags indexed by DayOfWeek. EnsureValidDate checks the
+ * results of the month-shifting and WORKDAY evaluators. Errors surface as
+ * SpreadsheetCalculationException with the Number error, and the only stored state is the fixed
+ * minimum date and the default weekend.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private static readonly DateTime minimumDate = new DateTime(0x76c, 1, 1);
 
     /// <summary>
+    /// Days off when no weekend is given, indexed by DayOfWeek: Sunday (0) and Saturday (6). Shared
+    /// by all evaluations, so it must never be written to.
+    /// </summary>
+    private static readonly bool[] defaultWeekend = new bool[] { true, false, false, false, false, false, true };
+
+    /// <summary>
     /// True only on the final day of February, detected by the next day falling in another month.
     /// So 28 Feb 2023 and 29 Feb 2024 qualify, while 28 Feb 2024 does not.
     /// </summary>
@@ -31,6 +39,58 @@
             return !(date.AddDays(1.0).Month == 2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the weekend from the third argument as seven flags indexed by DayOfWeek, true meaning
+    /// a day off. An absent or empty argument gives the default weekend, a text of seven 0/1 digits
+    /// is a pattern starting on Monday, and anything else is read as a weekend number.
+    /// </summary>
+    private static bool[] ReadWeekend(IList<Argument> arguments, DataConverterBase converter)
+    {
+        if (arguments.Count <= 2)
+        {
+            return defaultWeekend;
+        }
+        string pattern = arguments[2].__n5cb75c16bf5a6a085406c1d3(converter);
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return defaultWeekend;
+        }
+        if ((pattern.Length == 7) && pattern.All(digit => (digit == '0') || (digit == '1')))
+        {
+            // The pattern runs Monday to Sunday while DayOfWeek starts on Sunday, so every position
+            // moves up by one and the last wraps to 0. Example: "0000110" marks Friday and Saturday.
+            bool[] weekend = new bool[7];
+            for (int i = 0; i < 7; i++)
+            {
+                weekend[(i + 1) % 7] = pattern[i] == '1';
+            }
+            return weekend;
+        }
+        return WeekendFromNumber((int)arguments[2].__n5450ee31ef7e70a7d511aa90(converter));
+    }
+
+    /// <summary>
+    /// Numbers 1–7 are two neighbouring days off, from Saturday and Sunday (1) to Friday and
+    /// Saturday (7). Numbers 11–17 are a single day off, from Sunday (11) to Saturday (17). Any
+    /// other value raises the Number error.
+    /// </summary>
+    private static bool[] WeekendFromNumber(int number)
+    {
+        bool[] weekend = new bool[7];
+        if ((number >= 1) && (number <= 7))
+        {
+            weekend[(number + 5) % 7] = true;
+            weekend[(number + 6) % 7] = true;
+            return weekend;
+        }
+        if ((number >= 11) && (number <= 17))
+        {
+            weekend[number - 11] = true;
+            return weekend;
+        }
+        throw new CalculationEngine.SpreadsheetCalculationException(CalculationEngine.SpreadsheetCalculationError.Number, "Weekend number must be from 1 to 7 or from 11 to 17.");
     }
 
     private static double YearFracUs(DateTime start, DateTime end)
@@ -146,7 +206,7 @@
 
     /// <summary>
     /// Raises the Number error for any date before minimumDate and otherwise returns the date
-    /// unchanged. EvalEoMonth and EvalEDate rely on it.
+    /// unchanged. EvalEoMonth, EvalEDate and AddWorkDays rely on it.
     /// </summary>
     private static DateTime EnsureValidDate(DateTime date)
     {
@@ -155,6 +215,82 @@
             throw new CalculationEngine.SpreadsheetCalculationException(CalculationEngine.SpreadsheetCalculationError.Number, StringTable.GetLabel(-535532790));
         }
         return date;
+    }
+
+    /// <summary>
+    /// Collects the holidays from the argument at the given index, or none when it is absent. Times
+    /// are dropped and each calendar day is kept once, however often it is listed.
+    /// </summary>
+    private static HashSet<DateTime> ReadHolidays(IList<Argument> arguments, int index, DataConverterBase converter)
+    {
+        List<DateTime> holidays = new List<DateTime>();
+        if (arguments.Count > index)
+        {
+            ValueConverter.tjh(arguments[index].__n0ad612ea67b5ee175f5522c5(converter), holidays, converter);
+        }
+        return new HashSet<DateTime>(holidays.Select(day => day.Date));
+    }
+
+    /// <summary>
+    /// Counts the working days between two dates, both inclusive. Both dates must carry no time.
+    /// Reversed dates are swapped for the count, and the result is negated.
+    /// </summary>
+    private static int CountWorkDays(DateTime start, DateTime end, bool[] weekend, HashSet<DateTime> holidays)
+    {
+        bool reversed = start > end;
+        if (reversed)
+        {
+            Helpers.Swap(ref start, ref end);
+        }
+        // Every full week holds the same number of working days, so only the remaining zero to six
+        // days are checked one by one. Example: Monday to the next Saturday is no full week and six
+        // remaining days, five of them working with the default weekend.
+        int totalDays = (end - start).Days + 1;
+        int workDays = (totalDays / 7) * weekend.Count(dayOff => !dayOff);
+        int firstDay = (int)start.DayOfWeek;
+        for (int i = 0; i < (totalDays % 7); i++)
+        {
+            if (!weekend[(firstDay + i) % 7])
+            {
+                workDays++;
+            }
+        }
+        // A holiday subtracts only if it lies in the range and is not already a day off.
+        workDays -= holidays.Count(holiday => (start <= holiday) && (holiday <= end) && !weekend[(int)holiday.DayOfWeek]);
+        return reversed ? -workDays : workDays;
+    }
+
+    /// <summary>
+    /// Moves the given number of working days forward, or back when it is negative; zero returns
+    /// the start itself, even on a day off. Example: Friday 1 Mar 2024 plus 3 gives Wednesday 6 Mar
+    /// 2024 with the default weekend. A week without working days and a walk past either end of the
+    /// calendar raise the Number error.
+    /// </summary>
+    private static DateTime AddWorkDays(DateTime start, int days, bool[] weekend, HashSet<DateTime> holidays)
+    {
+        if (weekend.All(dayOff => dayOff))
+        {
+            throw new CalculationEngine.SpreadsheetCalculationException(CalculationEngine.SpreadsheetCalculationError.Number, "Weekend must leave at least one working day.");
+        }
+        DateTime date = start;
+        int step = (days < 0) ? -1 : 1;
+        // The counter keeps the sign of days and moves toward zero, so no absolute value is needed.
+        int remaining = days;
+        while (remaining != 0)
+        {
+            // Checked before each step, because AddDays itself would fail past the last date.
+            bool atLimit = (step < 0) ? (date <= minimumDate) : (date >= DateTime.MaxValue.Date);
+            if (atLimit)
+            {
+                throw new CalculationEngine.SpreadsheetCalculationException(CalculationEngine.SpreadsheetCalculationError.Number, "Resulting date is out of range.");
+            }
+            date = date.AddDays((double)step);
+            if (!weekend[(int)date.DayOfWeek] && !holidays.Contains(date))
+            {
+                remaining -= step;
+            }
+        }
+        return EnsureValidDate(date);
     }
 
     /// <summary>
@@ -184,8 +320,12 @@
         table.Register(StringTable.GetLabel(-535703450), 2, new ResultFormatter(EvalEoMonth), IndexRangeSet.cior, null);
         table.Register(StringTable.GetLabel(-535703427), 2, new ResultFormatter(EvalEDate), IndexRangeSet.cior, null);
         table.Register(StringTable.GetLabel(-535702350), 1, 2, new ResultFormatter(EvalWeekNum), IndexRangeSet.cior, null);
-        // EvalNetworkDays alone gets an explicit index set holding 0 and 1 instead of cior.
+        // The working-day evaluators get an explicit index set instead of cior. It holds every
+        // position except the trailing holidays argument.
         table.Register(StringTable.GetLabel(-535702919), 2, 3, new ResultFormatter(EvalNetworkDays), IndexRangeSet.FromArray(new int[] { 0, 1 }), null);
+        table.Register("NETWORKDAYS.INTL", 2, 4, new ResultFormatter(EvalNetworkDaysIntl), IndexRangeSet.FromArray(new int[] { 0, 1, 2 }), null);
+        table.Register("WORKDAY", 2, 3, new ResultFormatter(EvalWorkDay), IndexRangeSet.FromArray(new int[] { 0, 1 }), null);
+        table.Register("WORKDAY.INTL", 2, 4, new ResultFormatter(EvalWorkDayIntl), IndexRangeSet.FromArray(new int[] { 0, 1, 2 }), null);
         table.Register(StringTable.GetLabel(-535694691), 2, 3, new ResultFormatter(EvalDays360), IndexRangeSet.cior, null);
     }
 
@@ -509,39 +649,19 @@
         // Times are dropped so only calendar days count.
         DateTime startDate = arguments[0].__n9e37abbd5dda943b3b68ba93(converter).Date;
         DateTime endDate = arguments[1].__n9e37abbd5dda943b3b68ba93(converter).Date;
-        List<DateTime> holidays = new List<DateTime>();
-        // With a third argument, holidays is handed to ValueConverter.tjh along with that
-        // argument's value before the count. A holiday subtracts only if it falls Monday–Friday
-        // inside the ordered range, and each list entry counts, so a date listed twice is
-        // subtracted twice.
-        if (arguments.Count > 2)
-        {
-            ValueConverter.tjh(arguments[2].__n0ad612ea67b5ee175f5522c5(converter), holidays, converter);
-        }
-        // Reversed dates are swapped for the count, and the result is negated at the end.
-        bool reversed = startDate > endDate;
-        if (reversed)
-        {
-            Helpers.Swap(ref startDate, ref endDate);
-        }
-        // Counts weekdays in the inclusive range from total days and weekday numbers, with Sunday
-        // as 0. Example: Monday to Friday of one week gives 1 + (4 × 5 − (1 − 5) × 2) / 7 = 1 + 28
-        // / 7 = 5.
-        int workDays = (int)(1.0 + (((endDate - startDate).TotalDays * 5.0) - (((int)startDate.DayOfWeek) - ((int)endDate.DayOfWeek)) * 2.0) / 7.0);
-        // An end on Saturday or a start on Sunday each overcounts by one. Example: Monday to the
-        // next Saturday gives 1 + (25 + 10) / 7 = 6, then 5 after this step.
-        if (endDate.DayOfWeek == DayOfWeek.Saturday)
-        {
-            workDays--;
-        }
-        if (startDate.DayOfWeek == DayOfWeek.Sunday)
-        {
-            workDays--;
-        }
-        // Exclude holidays
-        workDays -= (from holiday in holidays.Select(day => day.Date) where (holiday.DayOfWeek != DayOfWeek.Saturday && holiday.DayOfWeek != DayOfWeek.Sunday && startDate <= holiday && holiday <= endDate) select holiday).Count<DateTime>();
-
-        return reversed ? -workDays : workDays;
+        // The weekend is always Saturday and Sunday here, and the optional third argument lists the
+        // holidays.
+        return CountWorkDays(startDate, endDate, defaultWeekend, ReadHolidays(arguments, 2, converter));
+    }
+
+    public static object EvalNetworkDaysIntl(IList<Argument> arguments, DataConverterBase converter)
+    {
+        DateTime startDate = arguments[0].__n9e37abbd5dda943b3b68ba93(converter).Date;
+        DateTime endDate = arguments[1].__n9e37abbd5dda943b3b68ba93(converter).Date;
+        // The optional third argument is the weekend, which moves the holidays to the fourth. A
+        // pattern that marks all seven days as off is allowed and counts zero days.
+        bool[] weekend = ReadWeekend(arguments, converter);
+        return CountWorkDays(startDate, endDate, weekend, ReadHolidays(arguments, 3, converter));
     }
 
     public static object EvalDays360(IList<Argument> arguments, DataConverterBase converter)
@@ -558,4 +678,22 @@
         }
         return european ? -Days360European(endDate, startDate) : -Days360Us(endDate, startDate);
     }
+
+    public static object EvalWorkDay(IList<Argument> arguments, DataConverterBase converter)
+    {
+        // The time is dropped, so the result is always a whole day. The optional third argument
+        // lists the holidays.
+        DateTime startDate = arguments[0].__n9e37abbd5dda943b3b68ba93(converter).Date;
+        int days = (int)arguments[1].__n5450ee31ef7e70a7d511aa90(converter);
+        return AddWorkDays(startDate, days, defaultWeekend, ReadHolidays(arguments, 2, converter));
+    }
+
+    public static object EvalWorkDayIntl(IList<Argument> arguments, DataConverterBase converter)
+    {
+        DateTime startDate = arguments[0].__n9e37abbd5dda943b3b68ba93(converter).Date;
+        int days = (int)arguments[1].__n5450ee31ef7e70a7d511aa90(converter);
+        // Same argument layout as EvalNetworkDaysIntl: weekend third, holidays fourth.
+        bool[] weekend = ReadWeekend(arguments, converter);
+        return AddWorkDays(startDate, days, weekend, ReadHolidays(arguments, 3, converter));
+    }
 }
